The field and item parameter editors are two copies of the same link editor. Each has its own link, its own drawing style code, its own way of showing an empty value and its own sequence for taking a chooser's result, and the copies already differ in small ways. A fix made in one is easily missed in the other, and another chooser-based parameter would mean a third copy. Keep the common behaviour in one place, so that each editor states only what is particular to it. Texts, choosers, stored values and construction must stay as they are.

AceParamFieldCtrl and AceParamItemCtrl do one job with two types. Each creates a LinkLabel aligned to MiddleRight, hooks LinkClicked, hands the link to SetEditor, shows either a prompt or FormattedValue, copies a DrawStyle onto the link, and accepts chooser data after asking ExamineSetChooserData. Only a few expressions really belong to a field or to an item; the rest is written twice.

The copies have started to drift, though not yet in a way a user would notice. The field version converts newData with `as` before the check, while the item version casts after it. The field version says that both link colors follow the fore color, and the item version has the same assignment without a word. A reader has to compare the two to learn that these differences mean nothing.

The sequence in SetChooserData matters most. It must ask ExamineSetChooserData first, return false without touching the value when the answer is no, and otherwise store and return true. That is a contract with whatever drives the chooser, and it should not depend on each editor repeating it correctly. A single implementation makes the order a property of the kind of editor.

So I put an abstract class, AceParamChooserLinkCtrl, between AceParamLinkCtrl and the two editors. It owns the link, ShowValue, SetLinkDrawStyle and SetChooserData. Three members are left to the subclass: EmptyText for the prompt, OpenValueChooser for the click, and StoreChosen for turning accepted data into the stored value. ExamineSetChooserData stays with each editor, because what counts as acceptable data is specific to it.

I considered moving all this up into AceParamLinkCtrl itself, which would avoid a new level. But that class is a wider contract, and other editors probably derive from it or could do so without a LinkLabel. Giving it a link and new abstract members would force the choice on all of them. An extra class next to its two users keeps the effect local.

A generic class over the chooser and value types is the other tempting shape. It would have to repeat whatever constraints OpenChooser places on its type argument, and it would still need hooks for the item editor's select mode and for the different lookups, GetFieldInfo and GetItemInfo. Three plain overrides say the same with less machinery, and the existing OpenChooser and SetValue calls keep their exact argument types.

Construction order needs some care. Today SetEditor is called from the editor's own constructor; afterwards it is called from the shared constructor, before the body of the subclass constructor runs. If SetEditor shows the value at once, which is probable, EmptyText is read at that moment. Both overrides return a literal and both constructor bodies are empty, so nothing can be missing. I state the restriction on EmptyText for whoever writes the next subclass. The link is created by a field initializer, so it exists before any constructor body in the chain.

Take a field parameter whose Value is null. At present ShowValue sets the link to "בחר שדה"; in the new form the shared ShowValue takes the same text from EmptyText. For an item parameter without a value the text is "בחר נייר" both times. When there is a value, both forms show FormattedValue. The null-conditional on AlertParam is kept, so a missing parameter also gets the prompt.

Now take accepted data: a plain Item whose FullSymbol is "ABC". The present code finds that it is not an ItemInfo, calls GetItemInfo("ABC"), passes the result to SetValue and returns true. With the new code SetChooserData asks the check, StoreChosen does the same lookup and the same SetValue, and true comes back. If the data is already an ItemInfo, it is stored as it stands in both cases. If the check refuses, both return false and SetValue is never reached.

The field editor's conversion changes form: StoreChosen casts newData to Field instead of using `as`. The present code dereferences field.FullSymbol after the check whenever the data is no FieldInfo, and its comment says the check guarantees that field is not null. Since field is newData as a Field, a passed check means that newData is a Field, so the cast always succeeds there. It also lets the two StoreChosen methods read alike.

The click behaviour stays with the editors. The field editor still passes the current value as a Field, or null when it is something else, to the fields chooser. The item editor still sets CurrentMode to SelectMode only when OpenChooser returned a chooser. Both read AlertParam at the moment of the click, as the present handlers do, rather than capturing anything at construction.

For callers nothing moves. The alert editor creates both controls with a single AlertParameter, and those public constructors remain with the same signature. Both classes still derive from AceParamLinkCtrl, only indirectly, so code that holds them by that type or calls SetLinkDrawStyle and SetChooserData through it is unaffected. The shared class has to be public, because a public class cannot have a less accessible base, but its constructor and hooks are protected.

The comment at the top of the source describes link classes that open a chooser and take its result themselves. That would be only half true afterwards, so it should name the shared class and say what remains for an editor to supply. The comment on the two link colors moves with the code it explains, and now covers both editors.

Tests should pin down the contract rather than the hierarchy. For each editor: the prompt for a null value, FormattedValue otherwise, false and an untouched value for refused data, and true with the info object stored for accepted data. One more case should apply a DrawStyle and check that LinkColor, ActiveLinkColor and Font all follow it in both editors. The lookup through CoreClient.Instance probably needs a running client, so passing a FieldInfo or ItemInfo directly is the simpler way to cover the accepting path.

@@ -2,8 +2,10 @@
  * Editors for alert parameters. Each class hands one control to SetEditor and overrides ShowValue,
  * which puts the parameter's value into the control, and ReadValue, which turns the control's
  * content back into a value. The two combo classes commit when the user picks an entry. The link
- * classes open a chooser and take its result through SetChooserData, which checks
- * ExamineSetChooserData first and then passes an info object to SetValue.
+ * classes leave the control to AceParamChooserLinkCtrl, which owns the link, shows the value on it
+ * and takes the chooser's result through SetChooserData: ExamineSetChooserData is checked first,
+ * and StoreChosen then passes an info object to SetValue. A link class itself says which text
+ * stands for a missing value, which chooser opens, what it accepts and how that is stored.
  */
 using System;
 using System.Globalization;
@@ -183,21 +185,39 @@
         }
     }
 
-    /// <summary>A field parameter: the field's name as a link that opens the fields chooser.</summary>
-    public class AceParamFieldCtrl : AceParamLinkCtrl
+    /// <summary>
+    /// The common part of the parameters that are picked in a chooser: the value's name as a link
+    /// that opens the chooser. A subclass supplies the text of an empty link, the chooser to open,
+    /// the check of the chooser's data and the way that data is stored.
+    /// </summary>
+    public abstract class AceParamChooserLinkCtrl : AceParamLinkCtrl
     {
         private readonly LinkLabel m_Link = new LinkLabel { TextAlign = System.Drawing.ContentAlignment.MiddleRight };
 
-        public AceParamFieldCtrl(AlertParameter param) : base(param)
-        {
-            // Passes the current value as a Field, or null if it is not one.
-            m_Link.LinkClicked += (s, e) => OpenChooser<FieldChooser>(this, AlertParam.Value as Field);
+        protected AceParamChooserLinkCtrl(AlertParameter param) : base(param)
+        {
+            m_Link.LinkClicked += (s, e) => OpenValueChooser();
             SetEditor(m_Link);
         }
 
-        protected override void ShowValue()
-        {
-            m_Link.Text = AlertParam?.Value == null ? "בחר שדה" : AlertParam.FormattedValue;
+        /// <summary>
+        /// The link's text while the parameter has no value. It may be read before the subclass's
+        /// constructor has run, so it must not depend on anything that is set there.
+        /// </summary>
+        protected abstract string EmptyText { get; }
+
+        /// <summary>Opens the chooser on the parameter's current value.</summary>
+        protected abstract void OpenValueChooser();
+
+        /// <summary>
+        /// Stores the chooser's data as the parameter's value. Called only with data that
+        /// ExamineSetChooserData has accepted.
+        /// </summary>
+        protected abstract void StoreChosen(object newData);
+
+        protected override void ShowValue()
+        {
+            m_Link.Text = AlertParam?.Value == null ? EmptyText : AlertParam.FormattedValue;
         }
 
         public override void SetLinkDrawStyle(DrawStyle style)
@@ -209,13 +229,38 @@
 
         public override bool SetChooserData(ChooserBase chooser, object previousData, object newData)
         {
-            var field = newData as Field;
+            // Data that the subclass does not accept leaves the value as it was.
             if (!ExamineSetChooserData(chooser, previousData, newData))
                 return false;
-            // ExamineSetChooserData has already ensured that field is not null. A FieldInfo is
-            // used as is; any other Field is looked up by its FullSymbol.
+            StoreChosen(newData);
+            return true;
+        }
+    }
+
+    /// <summary>A field parameter: the field's name as a link that opens the fields chooser.</summary>
+    public class AceParamFieldCtrl : AceParamChooserLinkCtrl
+    {
+        public AceParamFieldCtrl(AlertParameter param) : base(param)
+        {
+        }
+
+        protected override string EmptyText
+        {
+            get { return "בחר שדה"; }
+        }
+
+        protected override void OpenValueChooser()
+        {
+            // Passes the current value as a Field, or null if it is not one.
+            OpenChooser<FieldChooser>(this, AlertParam.Value as Field);
+        }
+
+        protected override void StoreChosen(object newData)
+        {
+            // The direct cast is sound because ExamineSetChooserData requires a Field. A FieldInfo
+            // is used as is; any other Field is looked up by its FullSymbol.
+            var field = (Field)newData;
             SetValue(field as FieldInfo ?? CoreClient.Instance.GetFieldInfo(field.FullSymbol));
-            return true;
         }
 
         public override bool ExamineSetChooserData(ChooserBase chooser, object previousData, object newData)
@@ -225,41 +270,31 @@
     }
 
     /// <summary>An item parameter: the item's name as a link that opens the items chooser.</summary>
-    public class AceParamItemCtrl : AceParamLinkCtrl
-    {
-        private readonly LinkLabel m_Link = new LinkLabel { TextAlign = System.Drawing.ContentAlignment.MiddleRight };
-
+    public class AceParamItemCtrl : AceParamChooserLinkCtrl
+    {
         public AceParamItemCtrl(AlertParameter param) : base(param)
         {
-            m_Link.LinkClicked += (s, e) =>
-            {
-                // The chooser is switched to select mode only if one was opened.
-                var chooser = OpenChooser<ItemChooser>(this, AlertParam.Value as Item);
-                if (chooser != null)
-                    chooser.CurrentMode = ItemChooserMode.SelectMode;
-            };
-            SetEditor(m_Link);
-        }
-
-        protected override void ShowValue()
-        {
-            m_Link.Text = AlertParam?.Value == null ? "בחר נייר" : AlertParam.FormattedValue;
-        }
-
-        public override void SetLinkDrawStyle(DrawStyle style)
-        {
-            m_Link.LinkColor = m_Link.ActiveLinkColor = style.ForeColor;
-            m_Link.Font = style.Font;
-        }
-
-        public override bool SetChooserData(ChooserBase chooser, object previousData, object newData)
-        {
-            if (!ExamineSetChooserData(chooser, previousData, newData))
-                return false;
-            // The direct cast is sound because ExamineSetChooserData requires an Item.
+        }
+
+        protected override string EmptyText
+        {
+            get { return "בחר נייר"; }
+        }
+
+        protected override void OpenValueChooser()
+        {
+            // The chooser is switched to select mode only if one was opened.
+            var chooser = OpenChooser<ItemChooser>(this, AlertParam.Value as Item);
+            if (chooser != null)
+                chooser.CurrentMode = ItemChooserMode.SelectMode;
+        }
+
+        protected override void StoreChosen(object newData)
+        {
+            // The direct cast is sound because ExamineSetChooserData requires an Item. An ItemInfo
+            // is used as is; any other Item is looked up by its FullSymbol.
             var item = (Item)newData;
             SetValue(item as ItemInfo ?? CoreClient.Instance.GetItemInfo(item.FullSymbol));
-            return true;
         }
 
         /// <summary>
